The "Who" picker behind the toolbars is fragile with one bad entry. If the list of contacts passed in contains a GUID whose contact has since been deleted, or a contact with no e-mail address, the preselection step can throw straight out of the picker or add a blank entry. The method promises to always return a list. On the way back, one selected recipient whose contact lookup fails silently throws away every recipient selected after it. Bad entries should be skipped one at a time, and the rest should still be preselected and returned.

AskForWho works in two phases. First it turns the GUIDs it is given into e-mail addresses on a scratch mail item, so the address book dialog opens with those people preselected. Then, after the dialog returns, it turns each selected SafeRecipient back into a contact GUID. Both phases have the same weakness: one entry that cannot be handled breaks things for all the others.

In the first phase, the loop calls Connect.db.MapContactGuidToContact, assigns the result to sci.Item and reads sci.Email1Address, all outside any try. Only rmail.Recipients.Add is guarded. GUIDs are stored values, and PostTypeToolbar passes its saved Contacts list straight in. A contact deleted since then is very plausible. The mapping then probably returns null, or throws. Reading an address through a safe item holding null is unlikely to succeed. Either way the exception leaves AskForWho before the dialog appears and before mapiUtils.Cleanup and the release of rmail run. That contradicts the summary comment, which says a list is always returned.

There is a quieter case in the same loop. A contact with no Email1Address yields a null or empty string, and that is handed to Recipients.Add. If Add accepts it, the dialog shows a blank, unresolvable entry. If it rejects it, the contact is skipped anyway. Skipping it explicitly makes the outcome predictable.

In the second phase, the try wraps the Logon, the whole foreach and the Logoff in its finally. ContactFromSafeRecipient, Connect.db.GetGuid and r.AddressEntry.Name in the logging branch all run per recipient. If any of them throws for one recipient, the single catch ends the whole loop. Everything already added to res stays, but every recipient after the failing one is dropped without a trace. That could be a directory entry or something else the contact lookup cannot cope with. The else branch shows the intended policy for a recipient with no contact: log it and leave it out. A recipient whose lookup throws should get the same treatment instead of truncating the selection.

The fix I want is per-entry isolation in both loops. In the first loop I move the mapping, the sci.Item assignment, the address read and the Add into one try per GUID. An unmapped GUID or an empty address simply continues to the next one. For the emptiness test I use a null check plus Length == 0 rather than a newer helper, because the file sticks to ArrayList and Hashtable and may target an old framework. In the second loop I keep the outer try, because it still has to cover Logon and the enumeration of selected itself, and its finally must still log off. Inside the foreach I wrap each recipient's lookup in its own try. A failure logs the entry id, in the same style as the existing "didn't find contact" message, and moves on.

I considered wrapping the whole method body in a try/finally so that cleanup always runs. That would re-indent almost everything and still leave the per-entry truncation in place. With the loops isolated, the code outside a guard is the object creation and scratch mail item setup at the top, the release of sci, the read of rmail.Recipients and the cleanup itself, which behave as they do today. The cleanup at the bottom is then reached in the cases that matter. I also leave the order of results, the dialog arguments and the release calls untouched. What callers get for well-formed input does not change.

Two examples make the difference concrete. Take who as ["g1", "g2"], where g1 belongs to a deleted contact and g2 to one with a valid address. Today the first iteration probably throws at sci.Item or Email1Address, and the caller gets an exception instead of a dialog. Afterwards g1 is skipped, the dialog opens with g2's address preselected, and the method returns normally. Now take a selection of three recipients A, B and C, where A and C map to contacts and ContactFromSafeRecipient throws for B. Today res comes back as A's GUID alone. Afterwards it holds A's and C's GUIDs in that order, and a log line records B's entry id. The entry id may still be null if the lookup threw before setting it, which concatenates harmlessly.

Some edge cases remain. Passing null for who still leaves rs null, so TaskToolbar's call opens an empty dialog exactly as before. An empty who list still gives an empty recipients collection. If sci itself failed to be created, every iteration now hits the guarded null reference and is skipped, instead of aborting. Logon failing still falls to the outer catch and an empty result, with Logoff attempted in the finally. The comment on that finally needs rewording, because lookups no longer escape the loop; what it now covers is the logon and the enumeration. The method's summary should also say that bad entries on either side are dropped individually.

A test should pin down four things. A stale GUID in the input must not throw and must not stop later GUIDs from being preselected. A contact with an empty address must produce no blank recipient. A throwing recipient lookup in the middle of a selection must leave the recipients before and after it in the result, in order. Well-formed input must give the same list as before.

@@ -114,7 +114,10 @@
 
 		/// <summary>
 		/// Always returns a list, which is empty when the user cancels or the dialog fails. The
-		/// given list is never modified.
+		/// given list is never modified. GUIDs in the given list that no longer map to a contact,
+		/// or whose contact has no usable address, are left out of the preselection; selected
+		/// recipients that cannot be mapped back to a contact are left out of the result, and
+		/// neither stops the remaining entries from being processed.
 		/// </summary>
 		public static System.Collections.ArrayList AskForWho( System.Collections.ArrayList who ) {
 			MAPIUtils mapiUtils = Connect.getApp().CreateObject( "psRedemption.psMAPIUtils" ) as MAPIUtils;
@@ -129,11 +132,18 @@
 			if (who != null) {
 				SafeContactItem sci = Connect.getApp().CreateObject( "psRedemption.psSafeContactItem" ) as SafeContactItem;
 				foreach (string guid in who) {
-					outlook.ContactItem ci = Connect.db.MapContactGuidToContact( guid );
-					sci.Item = ci;
-					string email = sci.Email1Address;
 					try {
-						// Contacts whose address cannot be added are skipped silently.
+						// A GUID can outlive its contact, so an unmapped GUID is skipped rather
+						// than handed to the safe item.
+						outlook.ContactItem ci = Connect.db.MapContactGuidToContact( guid );
+						if (ci == null)
+							continue;
+						sci.Item = ci;
+						string email = sci.Email1Address;
+						// A contact without an address would only add a blank, unresolvable entry.
+						if (email == null || email.Length == 0)
+							continue;
+						// Contacts whose address cannot be read or added are skipped silently.
 						rmail.Recipients.Add( email );
 					} catch (System.Exception ) {
 						continue;
@@ -168,17 +178,24 @@
 				try {
 					if (Connect.olNS != null) {
 						// Lookups of contacts from recipients run inside a session logon; the
-						// finally block logs off even if a lookup throws.
+						// finally block logs off even if the logon or the enumeration throws.
 						Connect.olNS.Logon( Missing.Value, Missing.Value, false, false );
 						foreach ( SafeRecipient r in selected) {
 							string entryId = null;
-							outlook.ContactItem ci = Connect.ContactFromSafeRecipient( r, ref entryId );
-							if (ci != null) {
-								res.Add( Connect.db.GetGuid( ci ) );
-							} else {
-								// Recipients with no matching contact are logged and left out of
-								// the result.
-								Connect.logMessage( "AskForWho: didn't find contact for \"" + r.AddressEntry.Name + "\" with entryid " + entryId );
+							try {
+								outlook.ContactItem ci = Connect.ContactFromSafeRecipient( r, ref entryId );
+								if (ci != null) {
+									res.Add( Connect.db.GetGuid( ci ) );
+								} else {
+									// Recipients with no matching contact are logged and left out of
+									// the result.
+									Connect.logMessage( "AskForWho: didn't find contact for \"" + r.AddressEntry.Name + "\" with entryid " + entryId );
+								}
+							} catch (System.Exception ) {
+								// A recipient whose lookup fails is left out of the result, but
+								// the recipients after it are still looked up.
+								Connect.logMessage( "AskForWho: lookup failed for recipient with entryid " + entryId );
+								continue;
 							}
 						}
 					}
